A lookup type summary cannot say whether it fits what somebody is looking for, so every screen or list that narrows lookup types has to compare codes and descriptions itself, with its own idea of case, word order and unset values. We want the summary to answer that. Typed words should be found in its code or description, in any order and ignoring case, with commas and semicolons treated like spaces. A caller should also be able to narrow by area code, by mode code, and to statutory types only. Blank criteria must not restrict anything. The existing statutory answer must not change.

The summary carries a code, a description, an area and a mode, which are the things a person has in mind when hunting for a lookup type. What it offers around them is raw material: getLookupAreaCode and getLookupModeCode return a code or an empty string, and IsStatutory groups three mode codes. None of that answers whether this lookup type is one the person wants, so each caller has to build the answer from the parts.

Building it outside is where differences creep in. One caller may compare descriptions exactly, another may lower both sides, and a third may forget that the area or mode can be unset. The unset case is real in this class, since the two code helpers and IsStatutory all test Value against null before they touch Code. The rule for a match belongs next to the values and next to those null checks.

I want two ways in, both called Matches. The short one takes only the typed text, for a plain search box. The long one also takes an area code, a mode code and a flag for statutory types only. The short one delegates to the long one with null, null and false, so there is a single rule, and a criterion left out means the same thing everywhere: it does not restrict.

For area and mode I take codes rather than LookupArea and LookupMode objects. The code is what IsStatutory compares today, and it avoids relying on two separately loaded instances being equal. A caller holding a chosen area most likely has its code at hand. The comparison stays exact, because these are identifiers picked from a known set and not something typed loosely.

I could reuse getLookupAreaCode for the area test, but it returns an empty string when no area is set, which makes an unset area look equal to an empty code. A small yes or no check that tests Value for null first is more honest. It says false for an unset area whatever code it is asked about. The same shape works for the mode, so I add hasLookupArea and hasLookupMode as a pair.

Once hasLookupMode exists, IsStatutory is the same question asked three times. At present it checks lookupMode.Value once and then compares Code with STATUTORY_CATEGORY_CODE, STATUTORY_CATEGORY_FIXED_CODE and STATUTORY_FIXED_CODE. Written through the new check, each of the three carries its own null test, and the answers come out equal. With no mode set, the present expression stops at the null test and gives false; the new one gives false three times over, so still false. With a mode whose code is STATUTORY_FIXED_CODE, both give true.

The typed text needs a more forgiving rule. I split it into words and require every word to be found, each one anywhere in any of the searched texts. That lets somebody type words in any order and mix a piece of the code with a piece of the description. Looking for the whole text as one substring is simpler, but it fails as soon as the order differs or two spaces slip in.

The separators are space, tab, carriage return, line feed, comma and semicolon. Splitting on white space alone would leave a comma stuck to a word, so that "ethnicity," would not be found in "Ethnicity". The price is that nobody can search for a comma or a semicolon itself, which seems a fair trade. Text made of nothing but separators gives no words at all, and then it behaves like blank text and restricts nothing.

Take a summary with code "ETH", description "Ethnicity" and a mode code equal to STATUTORY_FIXED_CODE. Today a caller comparing the description with "ethnicity" by == gets false because of the capital letter. Under the new lines Matches("ethnicity") gives true, and so does Matches("nic, eth"), because "nic" is in the description and "eth" is in the code. Matches("eth house") gives false, since "house" is in neither. With the statutory flag set and no other criterion, the answer is true.

Now take a second summary with code "HSE", description "Houses" and no mode set. Matches("house") gives true. Any mode code passed to the longer form gives false, because hasLookupMode finds no mode, and the statutory flag gives false for the same reason. Nothing throws in either case. One limit follows from blank meaning no restriction: a caller cannot ask for exactly those types that have no area or no mode. I accept that and do not invent a special code for it.

I leave the area and mode codes out of the text search. They have criteria of their own, and if the mode codes are short, which I consider likely, a word of one or two letters would bring in types whose visible text has nothing to do with it. The result would look wrong to the person typing. Code and description are the two texts that explain a hit.

The searched texts come from getSearchTexts, which is virtual. GroupLookupTypeSummary and TrueLookupTypeSummary both derive from this class, and a group probably has text of its own that somebody may want to search later. A derived class can then add to the list without repeating the splitting or the case rule. A text may be null when it has not been filled, so containsSearchWord skips nulls instead of failing on them. For case I use OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine.

What else has to change is little. The sequence of texts needs System.Collections.Generic. Populate keeps its abstract signature, so the derived classes go on overriding it as they do. I do not filter a whole collection here, because deciding which items to keep, and in what order, belongs to whoever owns the collection. One existing test casts found items to this class and expects "Ethnicity" then "Houses", so some finding probably exists elsewhere; whether it should call Matches later still has to be checked.

A test should pin down the rules that are easy to bend by accident: case is ignored, word order does not matter, every word is required, and a comma works like a space. It should show that null, empty and separator-only text all match, and that an area code with different capitals does not. It should cover an unset area and an unset mode against a given code. For IsStatutory, I would check each of the three statutory codes, USER_OWNED_CODE and no mode at all, so that its new wording is held to the present answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SYMETRO.Entities;
 using System.Data;
 
@@ -37,6 +38,11 @@
         protected StringAttribute description = new StringAttribute(1, 32, InformationDomainEnum.INVALID);
 
         /// <summary>
+        /// the characters that separate the words of a search text
+        /// </summary>
+        private static readonly Char[] searchSeparators = new Char[] { ' ', '\t', '\r', '\n', ',', ';' };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         protected AbstractLookupTypeSummary() { }
@@ -99,6 +105,15 @@
         }
 
         /// <summary>
+        /// checks if the lookup area is set and has the given code
+        /// </summary>
+        /// <param name="areaCode">the exact code of the area</param>
+        protected Boolean hasLookupArea(String areaCode)
+        {
+            return lookupArea.Value != null && lookupArea.Value.Code == areaCode;
+        }
+
+        /// <summary>
         /// lookup mode Code
         /// </summary>
         protected String getLookupModeCode()
@@ -109,6 +124,40 @@
             else
                 return "";
         }
+
+        /// <summary>
+        /// checks if the lookup mode is set and has the given code
+        /// </summary>
+        /// <param name="modeCode">the exact code of the mode</param>
+        protected Boolean hasLookupMode(String modeCode)
+        {
+            return lookupMode.Value != null && lookupMode.Value.Code == modeCode;
+        }
+
+        /// <summary>
+        /// the texts a search looks in. Derived classes can add their own.
+        /// </summary>
+        protected virtual IEnumerable<String> getSearchTexts()
+        {
+            // area and mode are left out, they have their own search criteria.
+            yield return Code;
+            yield return Description;
+        }
+
+        /// <summary>
+        /// checks if any of the search texts contains the word, ignoring case
+        /// </summary>
+        /// <param name="word">a single word of the search text</param>
+        private Boolean containsSearchWord(String word)
+        {
+            foreach (String text in getSearchTexts())
+            {
+                // a text that has not been filled cannot contain the word.
+                if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
         #endregion
         #region Public Methods and properties (Interface and derived classes)
 
@@ -121,13 +170,11 @@
             {
                 // false when no mode is set, without throwing. Otherwise true only for the three
                 // statutory mode codes.
-                return lookupMode.Value != null
-                            &&
-                       ((lookupMode.Value.Code == LookupMode.STATUTORY_CATEGORY_CODE)
-                                    ||
-                        (lookupMode.Value.Code == LookupMode.STATUTORY_CATEGORY_FIXED_CODE)
-                                    ||
-                        (lookupMode.Value.Code == LookupMode.STATUTORY_FIXED_CODE));
+                return hasLookupMode(LookupMode.STATUTORY_CATEGORY_CODE)
+                            ||
+                       hasLookupMode(LookupMode.STATUTORY_CATEGORY_FIXED_CODE)
+                            ||
+                       hasLookupMode(LookupMode.STATUTORY_FIXED_CODE);
             }
         }
 
@@ -137,6 +184,43 @@
         /// <param name="dataRow">a db table row as defined by the particular implementation.</param>
         public abstract void Populate(DataRow dataRow);
 
+        /// <summary>
+        /// checks if this lookup type fits a search text.
+        /// </summary>
+        /// <param name="searchText">the words to look for, blank for no restriction</param>
+        public Boolean Matches(String searchText)
+        {
+            return Matches(searchText, null, null, false);
+        }
+
+        /// <summary>
+        /// checks if this lookup type fits all of the given search criteria.
+        /// </summary>
+        /// <param name="searchText">the words to look for, blank for no restriction</param>
+        /// <param name="areaCode">the code of the wanted area, null or empty for any</param>
+        /// <param name="modeCode">the code of the wanted mode, null or empty for any</param>
+        /// <param name="statutoryOnly">true to accept statutory lookup types only</param>
+        public Boolean Matches(String searchText, String areaCode, String modeCode, Boolean statutoryOnly)
+        {
+            if (!String.IsNullOrEmpty(areaCode) && !hasLookupArea(areaCode))
+                return false;
+            if (!String.IsNullOrEmpty(modeCode) && !hasLookupMode(modeCode))
+                return false;
+            if (statutoryOnly && !IsStatutory)
+                return false;
+            if (String.IsNullOrEmpty(searchText))
+                return true;
+
+            // every word has to be found, in any order. Separators alone give no words, so they
+            // do not restrict anything.
+            foreach (String word in searchText.Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!containsSearchWord(word))
+                    return false;
+            }
+            return true;
+        }
+
         #endregion
 
         /// <summary>
